When the shelf's root canvas copies the game's CanvasScaler, it only comes out the right size if the game scales with screen size. If the game's scaler uses a fixed scale factor or physical units, those settings are not carried over, so our panels come out a different size from the game's interface. A scaler whose mode depends on a zero or negative reference resolution or DPI is copied as it is, which gives a nonsensical scale. Our panels should match the game's interface in every scale mode. When the game's scaler cannot size anything sensibly, we should fall back to 1920x1080 and say why.

`CopyScaling` looks up the nearest `CanvasScaler` above the component it is given and copies five values from it: `uiScaleMode`, `referenceResolution`, `screenMatchMode`, `matchWidthOrHeight` and `referencePixelsPerUnit`. Those are the values the ScaleWithScreenSize mode reads. But it also copies `uiScaleMode` as it stands, and a CanvasScaler has two other modes. ConstantPixelSize sizes everything by `scaleFactor`. ConstantPhysicalSize sizes by `physicalUnit`, `fallbackScreenDPI` and `defaultSpriteDPI`. None of those are copied. Our scaler was just created by `AddComponent`, so it keeps Unity's defaults for them.

The root is built from the inventory GUI's Awake. So the scaler it finds is the one on the game's own interface, and whatever mode that uses is the mode we end up in.

Here is a concrete case. Say the game's scaler is ConstantPixelSize with `scaleFactor` 1.5. Today our canvas switches to ConstantPixelSize but keeps a scale factor of 1. Every panel then comes out at two thirds of the size of the game's own widgets. That is exactly what the comment above the lookup says should not happen. With the change, `scaleFactor` is copied too, so both canvases scale by 1.5. The physical-size mode has the same gap. Copying the four remaining fields closes it for both modes. Each mode ignores the fields meant for the others, so copying all of them no matter which mode is set is harmless. That is simpler than branching the copy on the mode.

The second gap is a scaler that exists but holds values its own mode cannot work with. In ScaleWithScreenSize, the scale probably comes from dividing the screen size by `referenceResolution`. A zero or negative component there gives a huge or meaningless factor instead of a panel of sensible size. In ConstantPhysicalSize, the DPI values are divided in the same way. Today such a scaler is copied verbatim and the problem silently carries over to our canvas.

I check only the values the active mode actually reads. A ScaleWithScreenSize scaler with a zero DPI is perfectly fine, and refusing it would throw away a good match. ConstantPixelSize gets no check, because it depends only on the scale factor and Unity probably clamps that itself. A small function returns a short reason, or null when the scaler is fine. The copy condition becomes "found and no flaw", and the existing fallback branch handles both failures.

I considered returning early from each failure instead. That would mean reindenting the whole copy block for no gain. Keeping the if/else means the defaults are set in one place.

The fallback warning now needs to tell the two cases apart. When no scaler is found, the message stays word for word "No CanvasScaler on the game's interface — using 1920x1080.", so anyone searching logs for it still finds it. When a scaler is found but unusable, the message names the flaw. For a ScaleWithScreenSize scaler with reference resolution (0, 1080), the log reads "The game's CanvasScaler has no usable reference resolution — using 1920x1080." Our canvas then gets the same defaults as the missing-scaler case: 1920x1080, matched on height. The comment above the lookup says what we fall back to, so it has to mention this second reason as well.

Nothing else in the file changes. `Build` still calls `CopyScaling` the same way. The `Canvas` property and the callers that parent panels and notices under it are untouched. A normal game scaler in ScaleWithScreenSize with a positive reference resolution takes exactly the same path as before. The four extra assignments hold values that mode never reads.

A test should pin down four cases. A ConstantPixelSize source with scale factor 1.5 yields our `scaleFactor` of 1.5. A ConstantPhysicalSize source carries its unit and both DPIs over. A ScaleWithScreenSize source with a zero or negative reference width or height yields the 1920x1080 defaults. A ScaleWithScreenSize source with a zero DPI is still copied rather than rejected.

@@ -41,16 +41,24 @@
         static void CopyScaling(Component near, CanvasScaler ours)
         {
             // The game's own canvases, so a panel shaped here comes out the
-            // size everything else in this interface does. Failing that,
-            // 1920x1080.
+            // size everything else in this interface does. Failing that, or
+            // when theirs could not size anything sensibly, 1920x1080.
             CanvasScaler theirs = near != null ? near.GetComponentInParent<CanvasScaler>() : null;
-            if (theirs != null)
+            string flaw = theirs != null ? Flaw(theirs) : null;
+            if (theirs != null && flaw == null)
             {
                 ours.uiScaleMode = theirs.uiScaleMode;
                 ours.referenceResolution = theirs.referenceResolution;
                 ours.screenMatchMode = theirs.screenMatchMode;
                 ours.matchWidthOrHeight = theirs.matchWidthOrHeight;
                 ours.referencePixelsPerUnit = theirs.referencePixelsPerUnit;
+                // The other two modes size by these rather than by the reference resolution;
+                // left at their defaults, a game scaled by a fixed factor or by physical units
+                // would not match. Each mode ignores the values meant for the others.
+                ours.scaleFactor = theirs.scaleFactor;
+                ours.physicalUnit = theirs.physicalUnit;
+                ours.fallbackScreenDPI = theirs.fallbackScreenDPI;
+                ours.defaultSpriteDPI = theirs.defaultSpriteDPI;
             }
             else
             {
@@ -59,8 +67,28 @@
                 ours.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
                 // Scaling follows screen height alone.
                 ours.matchWidthOrHeight = 1f;
-                Plugin.Log.LogWarning("No CanvasScaler on the game's interface — using 1920x1080.");
+                Plugin.Log.LogWarning(theirs == null
+                    ? "No CanvasScaler on the game's interface — using 1920x1080."
+                    : "The game's CanvasScaler " + flaw + " — using 1920x1080.");
             }
+        }
+
+        // Why the game's scaler cannot be copied as it stands, or null when it can. Only the
+        // values its own mode reads are checked; the rest are copied but never used.
+        static string Flaw(CanvasScaler theirs)
+        {
+            switch (theirs.uiScaleMode)
+            {
+                case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+                    if (theirs.referenceResolution.x <= 0 || theirs.referenceResolution.y <= 0)
+                        return "has no usable reference resolution";
+                    break;
+                case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                    if (theirs.fallbackScreenDPI <= 0 || theirs.defaultSpriteDPI <= 0)
+                        return "has no usable screen or sprite DPI";
+                    break;
+            }
+            return null;
         }
     }
 }
